On launches with auto-login turned on, startup is slower than it needs to be. Main first checks for the desktop shortcut, or creates it through the COM shell on a first launch. Only after that does it load the settings and send the login request, then block until the server answers. The two steps do not depend on each other, yet their costs add up before any window appears. The login request should already be in flight while the shortcut is handled. The form chosen, the messages shown and the shortcut behaviour must all stay the same.

Today Main calls CreateShortcut first. On every launch that resolves the desktop folder and checks for the shortcut file. When the file is missing, it also activates the WSH shell COM object and saves a .lnk file. Only then does Main test the settings file, load it, and, when AutoLogin is on, call PacdLogin(settings).Result. That call blocks the main thread for a full network round trip. The shortcut work and the login are independent of each other, but they run strictly one after the other, so launch latency is their sum.

On the auto-login path the round trip is the expensive part and cannot be avoided. What can go is the waiting that happens before it starts. If the settings are read first and the login is started right away, the request runs while the main thread deals with the shortcut. Main then blocks only for whatever part of the round trip is left, so the two costs overlap instead of stacking.

I start the login with Task.Run(() => PacdLogin(settings)) rather than calling PacdLogin directly and keeping its task. An async method runs synchronously up to its first incomplete await. PacdLogin passes null for the proxy settings, so LoginAsync probably reads the stored proxy file and builds its client before it awaits anything. Called directly, that part would still run on the main thread ahead of CreateShortcut. Task.Run moves the whole call to the thread pool.

The opposite split, moving CreateShortcut to a worker and keeping the login on the main thread, would be wrong. The shortcut code creates a COM shell object and should stay on the STA main thread that Main is marked with.

Exception behaviour has to stay the same. PacdLogin still turns only HttpRequestException and TaskCanceledException into null. Anything else faults the task. Task.Run unwraps the inner task, so loginTask.Result still throws an AggregateException around the original exception, as PacdLogin(settings).Result did. The comment on PacdLogin needs one sentence saying the call now runs through Task.Run, so it stays accurate.

Ordering is the subtle part. Before, the shortcut was created even when AppCommon.LoadFromBinaryFile threw, because it came first. To keep that, loading and starting the login go in a try block, and CreateShortcut goes in its finally block. The cases then line up with today:
- If loading throws, the shortcut is still created and the load exception still escapes Main.
- If CreateShortcut throws, its exception is what escapes, as before. That holds even when loading also failed, because an exception thrown from a finally block replaces the pending one.
- The only new effect is that a login request may already be in flight when the process dies. It is simply abandoned.

The decision tree below keeps its shape and indentation. The disk checks are done once, up front, and stored in two bools:
- settingsExist holds the result of File.Exists.
- settingsEmpty is settingsExist && SettingFileSizeCheck(), so the size check still runs only when the file exists, as it did when it sat inside the existence branch.

The tree then tests those bools instead of touching the disk again. The local settings declaration inside the else branch has to go, because settings is now declared at the top of Main and captured by the lambda. The branch still tests settings.AutoLogin. Settings is non-null there because it was loaded under the same condition. If LoadFromBinaryFile ever returned null, settings.AutoLogin would throw inside the try block, just as the old unguarded access did. Both bools and the two variables get initial values, so definite assignment is satisfied.

No synchronization context exists yet when loginTask.Result is read, because no form or control has been created at that point. The continuation inside PacdLogin runs on the pool, so blocking on it cannot deadlock. That was already true, and the worker thread makes it hold regardless. EnableVisualStyles, the message boxes and the form switch are untouched.

Two example launches show the change. In the first, the settings file exists with data, AutoLogin is true, and PACA.lnk is not on the desktop:
- Old order: COM shortcut creation, settings load, login request, wait.
- New order: settings load, login request started, COM shortcut creation, wait for what remains of the request.
An "OK" response still leads to NoisySelectForm, or to SilentSelectForm when args.Length > 0. "NG" still shows the authentication warning and opens LoginForm.

In the second, the settings file exists but has zero length. settingsEmpty is true, no task is created, CreateShortcut runs, and formType is LoginForm, as before. When AutoLogin is false, loginTask stays null and the else branch again picks LoginForm.

A test should check that each combination still picks the same form type: no file, an empty file, AutoLogin off, and the OK, NG and null responses. It should also check that an exception thrown by the settings load still leaves the shortcut created, and that an unexpected login exception still reaches Main as an AggregateException. The header comment describes the old sequence and has to say that the login now starts before the shortcut check.

@@ -1,7 +1,8 @@
 /*
- * Starts the application: it creates a desktop shortcut if none exists, then decides which single
- * form to open from the stored general settings. With settings present and auto-login on, it logs
- * in synchronously before any form exists. On success it passes the host, credentials and the
+ * Starts the application: it decides which single form to open from the stored general settings
+ * and creates a desktop shortcut if none exists. With settings present and auto-login on, the
+ * login request is started on a worker thread before the shortcut is checked, so both overlap,
+ * and Main waits for it before any form exists. On success it passes the host, credentials and the
  * server's OCR types to a selection form, choosing the silent one when command-line arguments are
  * given. Any other outcome opens the login form, after a message box for a failed or unreachable
  * login. Application.Run is started without a main form, so the loop keeps running after windows
@@ -34,30 +35,51 @@
             SilentSelectForm silentSelectForm = null;
             var authInfo = new AuthInfo();
 
-            CreateShortcut();
+            // Read the general settings first and, with auto-login on, start the login on a
+            // worker thread so the request is in flight while the desktop shortcut is checked
+            // or created on this STA thread. The two costs overlap instead of adding up.
+            bool settingsExist = File.Exists(AppConstants.ApplicationPropertyPath);
+            bool settingsEmpty = settingsExist && SettingFileSizeCheck();
+            PACASettings settings = null;
+            Task<PacdLoginResponse> loginTask = null;
+            try
+            {
+                if (settingsExist && !settingsEmpty)
+                {
+                    //設定保存 起動直後 ログイン
+                    settings = AppCommon.LoadFromBinaryFile();
+                    if (settings.AutoLogin)
+                    {
+                        loginTask = Task.Run(() => PacdLogin(settings));
+                    }
+                }
+            }
+            finally
+            {
+                // Runs even when loading the settings throws, so the shortcut is still created
+                // on that launch as it was when this call came first.
+                CreateShortcut();
+            }
 
             FormType formType;
 
             //一般設定がある場合
-            if (File.Exists(AppConstants.ApplicationPropertyPath))
+            if (settingsExist)
             {
                 //設定ファイルの存在まではできているが、ファイル内のデータが空白の場合
-                if (SettingFileSizeCheck())
+                if (settingsEmpty)
                 {
                     //ログインフォームへ
                     formType = FormType.LoginForm;
                 }
                 else
                 {
-                    //設定保存 起動直後 ログイン
-                    PACASettings settings = AppCommon.LoadFromBinaryFile();
-
-                    
+                    // settings was loaded above, before the shortcut check.
                     if (settings.AutoLogin)
                     {
-                        // .Result blocks Main until the login finishes; no form has been created
-                        // yet at this point.
-                        PacdLoginResponse pacdLoginResponse = PacdLogin(settings).Result;
+                        // .Result waits for the login started before the shortcut check; no form
+                        // has been created yet at this point.
+                        PacdLoginResponse pacdLoginResponse = loginTask.Result;
 
                         //ログインOKの場合
                         if (pacdLoginResponse?.Result == "OK")
@@ -154,6 +176,8 @@
             {
                 // Only these two exception types become null. Anything else, such as a proxy port
                 // parse error, comes out of .Result in Main wrapped in an AggregateException.
+                // Main runs this through Task.Run, so the synchronous part of LoginAsync also
+                // stays off the main thread.
                 return null;
             }
         }
